A chat client that stays silent for more than 60 seconds is thrown out, and that limit is fixed in the service. A host whose clients sit on slow links, or one that wants vanished users gone sooner, cannot change it without rebuilding the service. Let the host read and set the limit in whole seconds as ChatService.InactivityLimitSeconds, before or after the service has started. A limit below 30 seconds or so should be enforced reasonably promptly, and a value under one second should be refused. A host that sets nothing must keep today's minute and ten-second check.

The inactivity rule rests on two literals. CheckForInactivity compares the age of each ping with `ts.TotalSeconds > 60`, and StartInactivityTimer creates the timer with an interval of 10000 milliseconds. Nothing outside the class can influence either of them, so every deployment gets the same minute however its clients behave. The comment on Ping repeats the 60 seconds as a rule for clients, so it has to follow whatever I do to the number.

The host passes `typeof(ChatService)` to a ServiceHost, so WCF creates the instances and the host never holds one it could configure. That rules out a constructor argument or an instance property. The timer is static and serves all sessions, so the limit belongs at the same level: a public static property on the service class. It is not an operation of the contract, so clients see no difference in the service they talk to. Reading a configuration file inside the class would also work, but it would tie the class to a key name and probably to another assembly reference, while a host that wants a configured value can read it and assign it.

I make the property an int number of seconds rather than a TimeSpan. The present comparison already works in seconds, so replacing the literal keeps it strictly greater-than, and a client at exactly the limit still stays. An int is also written in one piece, whereas a TimeSpan wraps a 64-bit value that a 32-bit process could read half-written. The host writes the value on its own thread and the timer reads it on another, so the backing field is volatile.

The limit alone is not enough. With a limit of 5 seconds and a check every 10, a dead client could linger for about 15 seconds, three times what the host asked for. Today's interval is one sixth of today's limit, so I keep that ratio for shorter limits and cap the interval at 10000 milliseconds for longer ones. A second option for the interval would only let a host choose combinations that defeat the first. The cap also keeps the interval valid for a very large limit, since the timer does not accept arbitrarily long intervals.

Take a client that has been silent for 45 seconds. Today 45 > 60 is false and it stays. With the limit at 30 the comparison is 45 > 30, so the next check picks it as inactive, and checks come every 5000 milliseconds. Take another that has been silent for 90 seconds: today it is picked, while with a limit of 300 it stays, and the check still runs every 10000 milliseconds. With nothing set, the limit is 60 and the interval works out at 10000, as now.

The limit can change while the service runs. The comparison reads the property at each check, so it follows by itself, but the timer keeps the interval it was created with. The setter therefore also adjusts the interval of an existing timer, which restarts its current countdown. A set that lands exactly while the first EnterChat is creating the timer could miss that adjustment; the limit itself would still apply, only at the earlier check rate, and I accept that for something a host normally sets at startup.

Zero or a negative limit would throw out practically everyone at each check, so the setter raises ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. Whoever lowers the limit must make sure the clients ping more often than that; how often the existing client pings still has to be checked before a host picks a small number.

A test should pin down the default of 60, that 1 is accepted and 0 is refused with the former value intact, and that a silent client goes after a short limit while one that pings in time remains. Because the property is static, each test has to restore 60 afterwards. The class header and the comments on Ping, the timer and the check all state the fixed figures, so they change along with the code.

@@ -4,7 +4,8 @@
  * through those channels, and LeaveChat drops the user and announces the departure. Three static
  * collections hold the shared state: present user ids, the id-to-callback map used for delivery,
  * and the last ping time per callback. Ping and each EnterChat refresh that time. The first
- * EnterChat starts one timer that throws out clients silent for over a minute. Every broadcast
+ * EnterChat starts one timer that throws out clients silent for longer than
+ * InactivityLimitSeconds, a minute unless the host sets another limit. Every broadcast
  * goes through Notify, so one dead client does not end a loop.
  */
 using BLL.Trace;
@@ -45,6 +46,43 @@
         /// Static, so one timer serves all sessions; StartInactivityTimer creates it once.
         /// </summary>
         private static System.Timers.Timer inactivityCheckTimer;
+        /// <summary>
+        /// Volatile, because the host sets it on its own thread while the timer thread reads it.
+        /// </summary>
+        private static volatile int inactivityLimitSeconds = 60;
+        /// <summary>
+        /// Seconds a client may stay silent before it is thrown out. Static, because WCF creates
+        /// the instances and the host has none to configure; it can be set before or after the
+        /// service has started, and a running timer takes over the matching check interval.
+        /// </summary>
+        public static int InactivityLimitSeconds
+        {
+            get { return inactivityLimitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The inactivity limit must be at least one second.");
+                }
+                inactivityLimitSeconds = value;
+
+                System.Timers.Timer timer = inactivityCheckTimer;
+                if (timer != null)
+                {
+                    timer.Interval = CheckInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks: a sixth of the limit, so that short limits are kept
+        /// promptly, but never more than 10 seconds.
+        /// </summary>
+        private static double CheckInterval()
+        {
+            return Math.Min(10000, InactivityLimitSeconds * 1000.0 / 6);
+        }
+
         /// <summary>
         /// The id this session entered with; null until EnterChat returns, which lets LeaveChat
         /// ignore sessions that never entered, and used by sendMessage as the sender.
@@ -286,8 +324,8 @@
         }
 
         /// <summary>
-        /// Only refreshes this session's ping time; a client must call it at least every 60 seconds
-        /// to avoid being thrown out.
+        /// Only refreshes this session's ping time; a client must call it at least once within
+        /// every InactivityLimitSeconds to avoid being thrown out.
         /// </summary>
         public void Ping()
         {
@@ -326,8 +364,8 @@
             {
                 return;
             }
-            // Fires every 10 seconds on a thread-pool thread, alongside service calls.
-            inactivityCheckTimer = new System.Timers.Timer(10000);
+            // Fires at least every 10 seconds on a thread-pool thread, alongside service calls.
+            inactivityCheckTimer = new System.Timers.Timer(CheckInterval());
             inactivityCheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(inactivityCheckTimer_Elapsed);
             inactivityCheckTimer.Start();
         }
@@ -341,15 +379,15 @@
         {
             try
             {
-                // Handles one inactive client per pass: it finds the first ping older than 60
-                // seconds and maps that callback back to its id by reference.
+                // Handles one inactive client per pass: it finds the first ping older than
+                // InactivityLimitSeconds and maps that callback back to its id by reference.
                 IChatServiceCallback inactiveClient = null;
                 string clientUserOId = null;
 
                 foreach (KeyValuePair<IChatServiceCallback, DateTime> kvp in pingTimes)
                 {
                     TimeSpan ts = DateTime.Now - kvp.Value;
-                    if (ts.TotalSeconds > 60)
+                    if (ts.TotalSeconds > InactivityLimitSeconds)
                     {
                         //inactive client found
                         Tracer.WriteLine("Inactive client found", Tracer.MessageTypes.Services);
